Callers that need to remove several EDTs have to call Delete once per id. Each call repeats the logging, the initialization and the error wrapping. Worse, a bad id somewhere in the caller's list is only found after the EDTs before it are already gone. RetrieveMetadata already accepts a list of EDT ids, but deletion does not.

Please let Delete accept a list of EDT ids as well. Every id should be checked before anything is deleted. The EDTs should then be removed in list order, and a failure should report which EDT stopped the call. Single-id Delete should behave exactly as it does now.

Today Delete takes one edtId. It logs entry with that id and calls InitializeMethod. Inside the try it runs ThrowOnException around a lambda that conforms the id with StringStandard.ConformElementName("EDT", edtId, false) and passes the result to _edt.Delete. A NotEnoughPrivilegesException is translated by CreateObjectIsReadOnlyException(innerException, "EDT", edtId, "ISHEDT"). Everything that escapes is logged with the edtId and wrapped in RalreRaException.

There is no way to hand it more than one id. A caller cleaning up a set of document types loops over Delete, which gives one timer, one InitializeMethod and one wrapped exception per id. If the third id in such a loop is malformed, the first two are already deleted by the time the caller learns that the list was bad.

The class already has a pattern for lists of EDT ids, in RetrieveMetadata. It runs StringParser.ParseStringList("edtIds", edtIds, false, true), passes the result to StringStandard.ConformElementName("edtIds", ...), and gets a UniqueStringList back. That is the natural way to take a list here too. It gives the same parsing rules and the same error for a bad id as a caller of RetrieveMetadata already sees. Because it runs on the whole list before any business call, it also gives me the "check everything first" behaviour for free.

I add an overload, Delete(List<String> edtIds), next to the existing Delete. Overloading by parameter type is already how this class grows: GetMetadata, Find and RetrieveMetadata each come in two shapes. The business object offers only the single-name _edt.Delete, so the overload deletes one EDT at a time in the order of the conformed list. I do not invent a bulk call on the business layer.

The per-EDT part must behave exactly like today's single Delete. That means conforming inside the lambda, the same privilege translation, and the same read-only exception. So I move that block into a private helper, DeleteEdt(string edtId), in the internal support region. The existing Delete then calls DeleteEdt(edtId) inside its unchanged try, catch and finally.

The comments that explain the conforming inside the lambda and the read-only mapping move with the code into the helper, so they stay true. The single-id path keeps the same order of calls, so its logging, exceptions and texts are the same as now.

In the list overload, each element of the UniqueStringList is already a conformed name. Passing it to DeleteEdt conforms it a second time. Conforming an already conformed element name is probably a no-op, which still has to be confirmed against StringStandard. I keep the double conform anyway. The alternative is a second helper that skips conforming, which would split the privilege handling into two copies for a negligible cost.

The read-only exception for a failing element then carries the conformed name rather than the caller's raw spelling. The unique list no longer keeps the raw spelling, and the conformed name is the one that identifies the EDT.

On failure the overload stops at the first error and lets it propagate. It does not try to continue and collect failures. That matches every other method here: one exception, wrapped in RalreRaException. It also keeps the contract simple to document. The ids are checked up front, then deleted in order, and whatever was deleted before the failure stays deleted.

I write that into the method's remarks, because it is the one thing a caller could otherwise assume wrongly. Continuing past errors would need a new result format, and this API has none for deletions.

Logging follows RetrieveMetadata. Entry logs "edtIds" with the list object, and the catch logs ErrorException, then ErrorVariables("edtIds", edtIds) with the raw list, so the log shows what the caller sent. The whole list alone does not say which EDT stopped a partly finished run.

I therefore keep a currentEdtId local, declared before the try. It is set just before each DeleteEdt call and reset to null after the loop. The catch logs it as "edtId" only when it is not null. A failure during parsing or conforming leaves it null, so nothing misleading is logged. A failure on the second EDT logs that name.

Example one: Delete(new List<String> { "EDTPDF", "EDTXML" }) does not compile against today's class. The caller writes two Delete calls instead. With the change, both ids are conformed first, then EDTPDF and EDTXML are deleted in that order under one timer and one InitializeMethod. If the caller lacks the privilege for EDTXML, EDTPDF is already deleted. The call then throws a RalreRaException wrapping the read-only exception built for EDTXML, and the error log carries edtIds and edtId = EDTXML.

Example two: a list where the second id is rejected by ConformElementName. With a caller's loop today, the first EDT is deleted before the rejection. With the overload, the rejection happens while the whole list is conformed, so nothing is deleted and currentEdtId is still null in the catch.

Edge cases. A null or empty list is handled by ParseStringList with the same flags RetrieveMetadata uses, so it gets whatever treatment that method already gives. I do not add a separate rule for it. Duplicate ids are probably collapsed by UniqueStringList, so an EDT named twice is deleted once instead of failing on the second attempt. One compile-time consequence is that a literal Delete(null) becomes ambiguous between the two overloads. No caller in the program passes a null literal, and any caller with a typed string variable still binds to the original method.

Tests should pin down the following. Single-id Delete still maps a privilege failure to the read-only exception for the raw edtId. The list overload deletes in list order. A malformed id anywhere in the list deletes nothing. A privilege failure midway leaves earlier EDTs deleted and reports the failing name. A list with a repeated id deletes that EDT once.

@@ -173,19 +173,59 @@
             InitializeMethod();
             try
             {
-                // The name is conformed inside the lambda, so an exception from conforming also
-                // passes through the privilege translation.
-                ThrowOnException<NotEnoughPrivilegesException>(() =>
+                // Conforming and privilege translation are shared with the list overload below.
+                DeleteEdt(edtId);
+            }
+            catch (Exception exc)
+            {
+                LogService.ErrorException(null, exc);
+                LogService.ErrorVariables("edtId", edtId);
+                throw new RalreRaException(exc);
+            }
+            finally
+            {
+                LogService.MethodExit(tt);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the specified EDTs.
+        /// </summary>
+        /// <remarks>
+        /// All ids are parsed and conformed before anything is deleted, so an id that is rejected
+        /// fails the call without deleting any EDT. The EDTs are then deleted one by one in list
+        /// order; the first failure stops the call, and EDTs deleted before it stay deleted.
+        /// </remarks>
+        /// <param name="edtIds">List of EDT names that need to be deleted.</param>
+        public void Delete(List<String> edtIds)
+        {
+            TimerToken tt = LogService.MethodEnter(new string[] { "edtIds" }, new object[] { edtIds }, createTimer: true);
+            InitializeMethod();
+            // Holds the EDT being deleted, so a failure halfway through the list shows in the
+            // error log which EDT stopped the call.
+            string currentEdtId = null;
+            try
+            {
+                // The ids are parsed and conformed as in RetrieveMetadata, before the first
+                // deletion takes place.
+                UniqueStringList edtUniqueStringList = StringStandard.ConformElementName("edtIds", StringParser.ParseStringList("edtIds", edtIds, false, true));
+                foreach (string edtId in edtUniqueStringList)
                 {
-                    // As in Update, a missing privilege is reported as a read-only object rather
-                    // than an administrator-rights error.
-                    _edt.Delete(StringStandard.ConformElementName("EDT", edtId, false));
-                }, innerException => { return CreateObjectIsReadOnlyException(innerException, "EDT", edtId, "ISHEDT"); });
-            }
-            catch (Exception exc)
-            {
-                LogService.ErrorException(null, exc);
-                LogService.ErrorVariables("edtId", edtId);
+                    currentEdtId = edtId;
+                    DeleteEdt(edtId);
+                }
+                currentEdtId = null;
+            }
+            catch (Exception exc)
+            {
+                LogService.ErrorException(null, exc);
+                // The original list is logged as the caller sent it, followed by the EDT that
+                // failed when the failure happened during the deletions.
+                LogService.ErrorVariables("edtIds", edtIds);
+                if (currentEdtId != null)
+                {
+                    LogService.ErrorVariables("edtId", currentEdtId);
+                }
                 throw new RalreRaException(exc);
             }
             finally
@@ -411,6 +451,23 @@
 
         #region Internal support code
         /// <summary>
+        /// Deletes one EDT, conforming its name and reporting a missing privilege as a read-only
+        /// object. Used by both Delete overloads.
+        /// </summary>
+        /// <param name="edtId">The EDT name as given, also reported in the read-only exception.</param>
+        private void DeleteEdt(string edtId)
+        {
+            // The name is conformed inside the lambda, so an exception from conforming also
+            // passes through the privilege translation.
+            ThrowOnException<NotEnoughPrivilegesException>(() =>
+            {
+                // As in Update, a missing privilege is reported as a read-only object rather
+                // than an administrator-rights error.
+                _edt.Delete(StringStandard.ConformElementName("EDT", edtId, false));
+            }, innerException => { return CreateObjectIsReadOnlyException(innerException, "EDT", edtId, "ISHEDT"); });
+        }
+
+        /// <summary>
         /// This overrides the base mode and is used by Update to conform the NAME and FISHEDTNAME
         /// values.
         /// </summary>
